When a pot is split, the payout looks different depending on where the winner sits. For seats 1 to 7 the player chip goes to the main pot, rests there briefly and then travels out to the seat. For seats 8 to 10 the outward travel starts at the same moment as the inward one, so the two compete for the chip's position and the collection from the pot is not shown properly. Every winning seat should get the same collect, pause and pay-out sequence, with its timing described once so the seats cannot drift apart again. Shares and destinations must stay the same.

The split branch of MovePotToWinner builds one parent Animation and gives each winning seat four child moves: X and Y towards the main pot, then X and Y out to the seat. Each seat has its own case that spells out all four moves with its own chip. The ten cases look like copies of each other, but they do not agree. Seats 1 to 7 begin the outward moves at 0.20, while seats 8, 9 and 10 begin them at 0.

That one number is the cause of the uneven payout. The inward moves run from 0 to .15 for every seat, so a start of 0.20 leaves a short rest at the pot, and a start of 0 gives an overlap. While they overlap, both moves write the same TranslationX and TranslationY of the same chip. Child animations run in the order in which they are added to the parent, and the outward pair comes second, so its value is the one left standing after each step. The inward move is computed and then overwritten.

An example makes this concrete. Suppose the seat 8 chip sits at X 100, the main pot at X 0, and the chip location for the seat is X 200. At 10 % of the animation's progress the inward move is two thirds done, and CubicOut turns that into about 0.963, so it writes roughly 3.7. The outward move is at 0.10 of its own span, which CubicOut turns into 0.271, so it then writes 54.2. The chip appears to leap towards the pot and is already heading for the seat.

With the outward move starting at 0.20, the same input gives 3.7 at 10 % and nothing overwrites it. At 17.5 % the inward move has finished, the outward one has not begun, and the chip rests at 0. At 60 % the outward move is halfway through its span, CubicOut gives 0.875, and the chip is at 175. Today it would be at 187.2 at that moment, since it started earlier. Both versions end at 200, so the destination does not move; only the path in time does.

For seat 3 with the same positions, the values are the same before and after: 3.7 at 10 %, 0 during the rest, 175 at 60 % and 200 at the end. That is the behaviour I treat as correct. Seven of the ten seats already follow it, and it is the only one of the two in which the inward moves serve any purpose. Aligning the seven with the three would make the collection from the pot pointless everywhere.

The smallest repair would be to change six zeros to 0.20. That fixes the display but keeps the condition that allowed the mismatch: the sequence written out ten times, with two timing numbers repeated in each. Anyone who later wants a longer rest at the pot has to touch twenty moves and get them all right. I prefer to describe the sequence once, in a helper called AddSplitPotMoves, and let each seat only say which chip it uses.

The helper takes the parent Animation, the chip and the seat number. I type the chip as VisualElement, because translation is all the helper needs and that is where Xamarin.Forms defines it. PlayerChipValue belongs to the more specific control, so setting the share stays in each case. This keeps the helper free of any assumption about the control's exact type, and it leaves the switch as a plain mapping from seat to chip and share.

I considered removing the switch altogether by looking the chip up from the seat number. That would need a collection of chips or a lookup method returning their concrete type, and it would also need a decision about unknown keys. The switch already answers that question by matching nothing for a key outside its cases, so keeping it preserves that outcome without any extra code. Two statements and a break per seat is short enough to read at a glance.

The two timing values become local constants in the helper, 0.15 for reaching the pot and 0.20 for leaving it. They have no meaning outside this sequence, so I do not put them on the page class, which is partial and already shares its member names across several files. The comment beside them states the rule that matters: the outward move must not begin before the inward one has ended, because both write the same properties. That is exactly the rule that seats 8 to 10 break now.

When positions are read deserves care. The present moves read the chip's translation and the pot's translation while the animation is being built, not when each move begins. The helper does the same. It reads the pot position once into two locals and uses them both as the end of the inward moves and as the start of the outward ones. The two halves therefore meet at the same point, and the chip does not shift between them.

The order of work inside a case changes slightly. Today the share is assigned between the inward and outward moves; afterwards it is assigned once all four have been registered. Registering a move does not move anything, so the share still appears on the chip before the chip travels. I keep GetChipLocation ahead of the assignment, as it is now, so if that lookup throws, the chip still has not taken a new value. I make the helper call first in each case for that reason.

The lambdas also need a thought, because they outlive the helper call. Each one captures the chip parameter of its own invocation, so two winners in the same hand get separate captures and cannot steer each other's chip. The moves for several seats still join the same parent Animation, so all winners are paid together as they are now. Nothing here staggers one winner behind another.

Several comments stop being true and have to follow. The remark that seats 2 to 7 repeat the pattern should cover seats 2 to 10, and the explanation of the overlap for the last three seats has to go. The timing explanation moves from seat 1 to the helper. I express it there as fractions of the animation rather than carrying over the millisecond example, since how progress maps to elapsed time depends on how the parent animation is committed. The file's opening comment should also say that the sequence is shared by all seats.

The signature of MovePotToWinner stays as it is, so the command handling that passes it a converted Int32 is unaffected. A test should pin down that seat 8 and seat 3, given identical chip, pot and seat positions, produce identical positions at the same progress. Useful sample points are 10 %, somewhere between 15 % and 20 %, 60 % and the end. It should also check that the chips for seats 9 and 10 rest at the pot before leaving, that a split between seats 1 and 10 moves each chip to its own location, and that each chip carries its own share. Such a check probably needs a way to drive animation progress by hand, so at the least I would step through a split between a low and a high seat on a device and watch both chips collect, rest and leave together.

@@ -2,7 +2,8 @@
  * Animates the pot to the winners at the end of a hand. With a split count of 0 or 1, the main pot
  * chip is set to ObjMainPot and slides to the winning seat's chip location in 300 ms. Otherwise,
  * each entry of splitPotList pairs a seat with its share: that seat's player chip moves to the
- * main pot, takes the share and travels out to the seat, all within one 1.5 s animation. Both
+ * main pot, takes the share and travels out to the seat, all within one 1.5 s animation. These
+ * moves and their timing are the same for every seat and come from AddSplitPotMoves. Both
  * paths commit on MainPot and finish with OnCompleteMovePotToWinner(0, false).
  */
 using Xamarin.Forms;
@@ -67,116 +68,48 @@
                         switch (kvp.Key)
                         {
                             case 1:
-                                PlayerChipCoOrdinates playerOut1 = GetChipLocation(kvp.Key);
-                                // During the first 15 % the seat's chip goes from where it is to
-                                // the main pot, using the child's own CubicOut easing inside that
-                                // slice.
-                                animation.Add(0, .15, new Animation(v => PlayerChip1.TranslationX = v, PlayerChip1.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip1.TranslationY = v, PlayerChip1.TranslationY, MainPot.TranslationY, Easing.CubicOut));
+                                AddSplitPotMoves(animation, PlayerChip1, kvp.Key);
                                 // The share is shown on the chip while the animation is being
                                 // built, before the chip has moved.
                                 PlayerChip1.PlayerChipValue = kvp.Value;
-                                // From 20 % to the end the chip travels from the main pot to its
-                                // seat, leaving a 5 % pause at the pot. Example: over 1500 ms that
-                                // is 225 ms in, 75 ms pause and 1200 ms out. The pot's translation
-                                // is read now, not when the move starts.
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip1.TranslationX = v, MainPot.TranslationX, playerOut1.X, Easing.CubicOut));
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip1.TranslationY = v, MainPot.TranslationY, playerOut1.Y, Easing.CubicOut));
                                 break;
-                            // Seats 2 to 7 repeat the in, pause and out pattern with their own
+                            // Seats 2 to 10 get the same in, pause and out moves with their own
                             // chip.
                             case 2:
-                                PlayerChipCoOrdinates playerOut2 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip2.TranslationX = v, PlayerChip2.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip2.TranslationY = v, PlayerChip2.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip2, kvp.Key);
                                 PlayerChip2.PlayerChipValue = kvp.Value;
-
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip2.TranslationX = v, MainPot.TranslationX, playerOut2.X, Easing.CubicOut));
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip2.TranslationY = v, MainPot.TranslationY, playerOut2.Y, Easing.CubicOut));
                                 break;
                             case 3:
-                                PlayerChipCoOrdinates playerOut3 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip3.TranslationX = v, PlayerChip3.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip3.TranslationY = v, PlayerChip3.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip3, kvp.Key);
                                 PlayerChip3.PlayerChipValue = kvp.Value;
-
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip3.TranslationX = v, MainPot.TranslationX, playerOut3.X, Easing.CubicOut));
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip3.TranslationY = v, MainPot.TranslationY, playerOut3.Y, Easing.CubicOut));
                                 break;
                             case 4:
-                                PlayerChipCoOrdinates playerOut4 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip4.TranslationX = v, PlayerChip4.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip4.TranslationY = v, PlayerChip4.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip4, kvp.Key);
                                 PlayerChip4.PlayerChipValue = kvp.Value;
-
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip4.TranslationX = v, MainPot.TranslationX, playerOut4.X, Easing.CubicOut));
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip4.TranslationY = v, MainPot.TranslationY, playerOut4.Y, Easing.CubicOut));
                                 break;
                             case 5:
-                                PlayerChipCoOrdinates playerOut5 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip5.TranslationX = v, PlayerChip5.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip5.TranslationY = v, PlayerChip5.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip5, kvp.Key);
                                 PlayerChip5.PlayerChipValue = kvp.Value;
-
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip5.TranslationX = v, MainPot.TranslationX, playerOut5.X, Easing.CubicOut));
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip5.TranslationY = v, MainPot.TranslationY, playerOut5.Y, Easing.CubicOut));
                                 break;
                             case 6:
-                                PlayerChipCoOrdinates playerOut6 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip6.TranslationX = v, PlayerChip6.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip6.TranslationY = v, PlayerChip6.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip6, kvp.Key);
                                 PlayerChip6.PlayerChipValue = kvp.Value;
-
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip6.TranslationX = v, MainPot.TranslationX, playerOut6.X, Easing.CubicOut));
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip6.TranslationY = v, MainPot.TranslationY, playerOut6.Y, Easing.CubicOut));
                                 break;
                             case 7:
-                                PlayerChipCoOrdinates playerOut7 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip7.TranslationX = v, PlayerChip7.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip7.TranslationY = v, PlayerChip7.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip7, kvp.Key);
                                 PlayerChip7.PlayerChipValue = kvp.Value;
-
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip7.TranslationX = v, MainPot.TranslationX, playerOut7.X, Easing.CubicOut));
-                                animation.Add(0.20, 1, new Animation(v => PlayerChip7.TranslationY = v, MainPot.TranslationY, playerOut7.Y, Easing.CubicOut));
                                 break;
                             case 8:
-                                PlayerChipCoOrdinates playerOut8 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip8.TranslationX = v, PlayerChip8.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip8.TranslationY = v, PlayerChip8.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip8, kvp.Key);
                                 PlayerChip8.PlayerChipValue = kvp.Value;
-
-                                // For seats 8 to 10 the outward move starts at 0 instead of 0.20.
-                                // It overlaps the inward move during the first 15 %, and both
-                                // write the chip's translation then.
-                                animation.Add(0, 1, new Animation(v => PlayerChip8.TranslationX = v, MainPot.TranslationX, playerOut8.X, Easing.CubicOut));
-                                animation.Add(0, 1, new Animation(v => PlayerChip8.TranslationY = v, MainPot.TranslationY, playerOut8.Y, Easing.CubicOut));
                                 break;
                             case 9:
-                                PlayerChipCoOrdinates playerOut9 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip9.TranslationX = v, PlayerChip9.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip9.TranslationY = v, PlayerChip9.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip9, kvp.Key);
                                 PlayerChip9.PlayerChipValue = kvp.Value;
-
-                                animation.Add(0, 1, new Animation(v => PlayerChip9.TranslationX = v, MainPot.TranslationX, playerOut9.X, Easing.CubicOut));
-                                animation.Add(0, 1, new Animation(v => PlayerChip9.TranslationY = v, MainPot.TranslationY, playerOut9.Y, Easing.CubicOut));
                                 break;
                             case 10:
-                                PlayerChipCoOrdinates playerOut10 = GetChipLocation(kvp.Key);
-                                animation.Add(0, .15, new Animation(v => PlayerChip10.TranslationX = v, PlayerChip10.TranslationX, MainPot.TranslationX, Easing.CubicOut));
-                                animation.Add(0, .15, new Animation(v => PlayerChip10.TranslationY = v, PlayerChip10.TranslationY, MainPot.TranslationY, Easing.CubicOut));
-
+                                AddSplitPotMoves(animation, PlayerChip10, kvp.Key);
                                 PlayerChip10.PlayerChipValue = kvp.Value;
-
-                                animation.Add(0, 1, new Animation(v => PlayerChip10.TranslationX = v, MainPot.TranslationX, playerOut10.X, Easing.CubicOut));
-                                animation.Add(0, 1, new Animation(v => PlayerChip10.TranslationY = v, MainPot.TranslationY, playerOut10.Y, Easing.CubicOut));
                                 break;
                         }
                         // This runs inside the loop, once per entry, so three winners play the
@@ -201,6 +134,33 @@
             }
         }
 
+        // Adds the moves of one split pot winner to the animation, the same for every seat: the
+        // chip goes from where it is to the main pot, rests there and then travels out to the
+        // seat. The caller puts the share on the chip and commits the animation.
+        void AddSplitPotMoves(Animation animation, VisualElement chip, Int32 seatNumber)
+        {
+            // Fractions of the whole animation at which the chip reaches the pot and leaves it
+            // again. The outward move must not start before the inward one has ended, because
+            // both write the chip's translation.
+            const double reachPot = 0.15;
+            const double leavePot = 0.20;
+
+            PlayerChipCoOrdinates playerOut = GetChipLocation(seatNumber);
+
+            // The pot's translation is read now, not when a move starts, so the inward move ends
+            // exactly where the outward one begins.
+            double potX = MainPot.TranslationX;
+            double potY = MainPot.TranslationY;
+
+            // In: from the chip's current translation to the main pot.
+            animation.Add(0, reachPot, new Animation(v => chip.TranslationX = v, chip.TranslationX, potX, Easing.CubicOut));
+            animation.Add(0, reachPot, new Animation(v => chip.TranslationY = v, chip.TranslationY, potY, Easing.CubicOut));
+
+            // Out: from the main pot to the seat's chip location, until the animation ends.
+            animation.Add(leavePot, 1, new Animation(v => chip.TranslationX = v, potX, playerOut.X, Easing.CubicOut));
+            animation.Add(leavePot, 1, new Animation(v => chip.TranslationY = v, potY, playerOut.Y, Easing.CubicOut));
+        }
+
         #endregion
 
     }
